Once the element effect starts, nothing can shorten it. The panel closes and the callback runs only when both phases have played out, so anyone who has seen the effect many times waits through it on every hit. Code outside the panel should be able to end a running effect early, with the same result as a full play: the panel closes, then the callback runs, exactly once. It should also be able to ask whether an effect is still playing. Asking to skip when nothing is playing must be harmless, and effects nobody skips must behave as today.

The effect is one DOTween sequence, s1, built inside Init and held only in a local variable. Its OnComplete handler closes the panel and then invokes cb if there is one. Since the handler is the only thing here that does those two jobs and the sequence is out of reach once Init returns, a caller has no choice but to wait for both phases. Both the player side and the enemy side start the effect with a callback, so whatever follows in the battle probably waits on it too.

What is missing is a handle on the running sequence. I keep s1 in a private field, runningEffect, right after Play, and put two small members on the panel: IsEffectPlaying, which answers whether there is something to skip, and SkipEffect, which ends it. Init keeps its signature, so existing calls compile and behave as they do now.

For the early end I use Complete rather than Kill. Kill would stop the motion but, by default, not fire OnComplete, leaving the panel open and the caller waiting for a callback that never comes. I could call Close and cb by hand after a Kill, but that means storing the callback as well and keeping two copies of the ending in step. Complete moves the sequence to its end, where the fade-out has finished, and then runs the handler that is already there. The order of closing first and calling back second therefore holds on both paths.

I also considered a speed or duration argument on Init. It would shorten the effect, but the choice would have to be made before the effect starts, while the wish to skip usually comes up while it is playing. Reading taps inside the panel is another route, but it would change what input does for every present caller, so I leave the decision about when to skip to the code that uses the panel.

Clearing the field needs some care. The callback may well start another effect on the same panel, so the field has to be emptied before cb runs; otherwise the cleanup would wipe out the reference to the new effect. Init can also be called while an earlier effect is still going. The earlier sequence is not stopped today and I leave that alone, but when it completes it must not clear the newer one, hence the comparison with s1. In such an overlap SkipEffect acts on the latest effect only, and the earlier one finishes in its own time.

The other edge is a sequence killed from elsewhere, for instance by a global DOTween cleanup. Its OnComplete never runs, so the field would still point at a dead tween. IsEffectPlaying asks IsActive as well as checking for null, which makes it report false there, and SkipEffect then simply returns.

Take Init(PlayIndex.Player, cb) with a tap halfway through. Under the present lines the tap can do nothing, and cb runs after the second phase ends. With the new members, IsEffectPlaying is true at that moment; SkipEffect closes the panel and runs cb before it returns, and IsEffectPlaying is false by the time cb starts. A second SkipEffect finds nothing playing, so cb has still run once. With Init(PlayIndex.Enemy, null), skipping closes the panel and the null check on cb holds as before.

A test should pin down that skipping closes the panel before the callback, that two skips in a row give one callback, and that skipping before any Init does nothing. It should also start a second effect from inside the callback and check that IsEffectPlaying is true afterwards, since that is the case a careless cleanup order would break. An unskipped run should still end with one close and one callback.

@@ -2,7 +2,8 @@
  * Plays a short slide-and-fade effect for either the player side or the enemy side, then closes
  * the panel and runs the callback. Init hides both effect containers and picks one image pair with
  * mirrored start offsets. It then builds one DOTween sequence in two phases: slide in while fading
- * in, then slide on while fading out.
+ * in, then slide on while fading out. SkipEffect ends a running effect early with the same outcome:
+ * the panel closes and the callback runs.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
         public Image ImageEnemyEffectBg;
         public Image ImageEnemy;
         public CanvasGroup EnemyEffectContainer;
+
+        // The effect started by the latest Init, or null once that effect has ended.
+        private Sequence runningEffect;
+
+        // True from Init until the effect ends by itself or is skipped. A sequence killed from
+        // outside never completes, so IsActive is checked as well as null.
+        public bool IsEffectPlaying
+        {
+            get { return runningEffect != null && runningEffect.IsActive(); }
+        }
 
         public void Init(PlayIndex index, Action cb)
         {
@@ -82,16 +93,39 @@
             // Runs on unscaled time, so the effect still plays while Time.timeScale is 0.
             s1.SetUpdate(true);
             s1.Play();
+            // Kept so that SkipEffect can reach the sequence after Init returns.
+            runningEffect = s1;
 
             // The panel is closed before the caller's callback runs.
             s1.OnComplete(() =>
             {
+                // Cleared before the callback, which may call Init again. An earlier effect that
+                // was still running when Init was called must not clear the newer one.
+                if (runningEffect == s1)
+                {
+                    runningEffect = null;
+                }
                 Close();
                 if (cb != null)
                 {
                     cb();
                 }
             });
+        }
+
+        // Ends the running effect at once. The images jump to the end of phase two, where the
+        // fade-out is finished, and OnComplete closes the panel and runs the callback just as
+        // after a full play. Does nothing when no effect is playing, so the callback of one
+        // effect never runs twice.
+        public void SkipEffect()
+        {
+            if (!IsEffectPlaying)
+            {
+                return;
+            }
+
+            // Complete and not Kill: Kill would drop the callback that the caller waits for.
+            runningEffect.Complete();
         }
 
         public enum PlayIndex
